An error report whose post to the server fails is lost: the failure is written to the log as a warning and the payload is gone. Errors that happen during a short connection loss therefore never reach us, although they are often the ones worth seeing. Reports sent through the normal queued path should survive a brief outage by being posted again a limited number of times, with growing pauses. A repeated post must not count the error twice in the metric, use up more of the cap, or displace reports not yet tried. Immediate sends stay single-attempt, and the payload format stays unchanged.

The weak spot is what happens after a post fails. OnSendFailed receives the error text, writes it with Logger.Warning and returns. By then nothing holds the payload any more: Work has invoked the queued action and taken it off the list, and the action was the only thing that carried the JSON string. The report cannot be recovered, even if the connection returns a second later.

That is a poor property for this class in particular. A dropped connection probably goes together with a fair share of the errors the class is meant to deliver, so reports are most likely to be lost just when they are most useful. The lost report has also taken one of the 20 places under the cap, so it costs something and delivers nothing.

To post something again I need an object that outlives the first attempt. The queue currently stores bare Action delegates, which know nothing about how often they have run or when they may run next. I replace them with a small PendingReport that holds the payload, the error type, the number of attempts and the time of the next permitted one. The queue gets the sending method once, through its constructor. A field initializer cannot refer to an instance method, so ErrorLogSender gains an explicit parameterless constructor. ErrorHandler creates the sender with no arguments, so that keeps compiling.

The simplest alternative is to call the post again straight from OnSendFailed. That gives no pause, so an outage would burn through all attempts within moments, and it sidesteps the spacing that exists to prevent flooding. Putting the failed report back into _queue is better but still wrong: that list holds at most five and drops its oldest entry when it overflows, so old failures would compete with reports that have not been tried once. I therefore keep a second list, _retries, and let the same coroutine serve both, with untried reports always first.

The limits are modest. A report is posted at most three times, with 5 seconds after the first failure and 30 after the second. The short pause covers a brief glitch and the longer one a real gap in coverage. OnSendFailed only gets a string, so I have no dependable way to tell a refused payload from a lost connection. Guessing from the text would be fragile, and the price of not guessing is two extra requests for a payload the server will never accept.

Take a single report whose first post fails and whose second would succeed. Under the present lines it is posted, the warning is logged, and that is the end of it. Under the new lines Attempts is 1 when the failure arrives, so TryScheduleRetry picks the 5-second delay and the report goes to _retries. The coroutine looks every 0.3 seconds, finds it due after roughly 5 seconds and posts the same bytes. If that fails as well, Attempts is 2 and the delay is 30. After a third failure Attempts is 3, which exceeds the two configured delays, and the report is given up with a log line.

The second example is the burst already described in the comment in Add: seven sends in one frame on an idle queue. Send 1 runs at once, send 2 is pushed out when send 7 arrives, and sends 3 to 7 follow. If the connection is down, all six posted reports are lost today. With the new code those six wait in _retries, which holds up to ten, and each gets its next chance. Send 2 is still dropped, because the limit of five on untried reports does not move.

The metric needs care. With SendErrorMetricAlways off, the queued action calls Statistics.ClientError just before it posts. Repeating that whole action would count one error up to three times and make an outage look like a spike in errors. SendQueuedReport therefore counts only when Attempts is still 0. The comment at the top of Send says the metric is counted when the queued send runs, which is no longer precise, so it has to say that this happens at the first post.

The order inside Work matters too. At present it invokes the first entry and only then removes index 0. If a post can fail synchronously, the failure handler would now touch the queue's lists while the entry being sent is still in one of them. I take the report off its list before sending, so a report is never waiting and in progress at once. The progress message subtracts one today because the entry is still in the list; after the early removal _queue.Count gives the same number for an untried report.

There is one small timing effect. Today the coroutine ends once _queue is empty, whereas now it stays alive while anything waits for a retry. A new report arriving in that period is picked up at the next pass and not in the same frame, so it may wait up to 0.3 seconds. That already happens today when a report arrives just after another was sent, and I think it is acceptable. The due time uses Time.realtimeSinceStartup, so the pause itself does not depend on the game's time scale, although the passes still use WaitForSeconds.

The payload must remain the state at the moment of the error, and it does, since the JSON is built before the report enters the queue. I compress it at the first attempt and then let go of the string, so that a waiting report, possibly with a full log in it, holds only its compressed bytes. The content, headers and URL handling of the request stay as they are, and no field marks a repeated post. If the server did receive a report but the client saw a failure, the server may end up with two copies; an occasional duplicate is better than a lost report.

SendImmediatelyAndWithoutChecks stays at one attempt. Its name promises a direct send, and pulling it into the queue after a failure would make it depend on the very machinery it avoids. It passes null as the report, and OnSendFailed then stops after the warning, exactly as today.

Retries are added from a network callback, outside the try block in Send, so OnSendFailed catches and logs exceptions in the same style. That matters because EnsureStarted goes through Main.Instance, which may be gone at shutdown. The callback probably runs on the main thread, but that has to be checked in HttpCommand, because both starting a coroutine and reading Time require it. The error callback becomes a lambda with an explicit string parameter, which fits the same delegate as the method group it replaces.

A test should pin down that a report failing once is posted twice with identical bytes and counted once in the metric, and that one failing every time is posted exactly three times. It should also check that an untried report goes ahead of a due retry, that failures leave the five waiting places alone, and that an immediate send that fails is never repeated. A last case should let a post fail synchronously inside the send and confirm that no other waiting report disappears.

@@ -3,7 +3,10 @@
  * report is deflate-compressed and posted to the game server's client_errors endpoint. Send counts
  * reports against a cap of 20, which ResetSentCount clears, and hands each accepted payload to a
  * TimedQueue. The queue runs the sends one at a time, 0.3 seconds apart, and keeps at most five
- * waiting. SendImmediatelyAndWithoutChecks skips both the cap and the queue.
+ * waiting. A queued report whose post fails is tried again, first after 5 and then after 30 seconds,
+ * and is given up after the third attempt. Reports waiting for a retry are held apart from the five
+ * and are not counted against the cap again. SendImmediatelyAndWithoutChecks skips the cap, the
+ * queue and the retries.
  */
 using System;
 using System.Collections;
@@ -29,9 +32,13 @@
 			SilentReportHandledException = 10
 		}
 
+		public ErrorLogSender() {
+			_timedQueue = new TimedQueue(SendQueuedReport);
+		}
+
 		public void Send(Tag tag, Statistics.ClientErrorType errorType, string message, string stacktrace, string state, string fullLog) {
 			// With SendErrorMetricAlways set, the metric is counted at once, even for reports
-			// dropped by the cap; otherwise it is counted only when the queued send actually runs.
+			// dropped by the cap; otherwise it is counted once, when the queued report is first posted.
 			if (GameSettings.SendErrorMetricAlways) {
 				Statistics.ClientError(errorType);
 			}
@@ -57,12 +64,7 @@
 				// than when the queue reaches it.
 				string jsonData = JsonUtility.ToJson(data);
 				// to prevent flooding, add message to queue with delay
-				_timedQueue.Add(() => {
-					if (!GameSettings.SendErrorMetricAlways) {
-						Statistics.ClientError(errorType);
-					}
-					SendStringToServer(jsonData);
-				});
+				_timedQueue.Add(new PendingReport(jsonData, errorType));
 			} catch (Exception e) {
 				Logger.Log("Exception in ErrorLogSender.send: " + e);
 			}
@@ -79,7 +81,8 @@
 			data.state = state;
 
 			string jsonData = JsonUtility.ToJson(data);
-			SendStringToServer(jsonData);
+			// No report to retry: the caller asked for one immediate post, outside the queue.
+			PostToServer(Compress(jsonData), null);
 		}
 
 		private static string ProcessMessage(string message, Statistics.ClientErrorType errorType) {
@@ -98,14 +101,26 @@
 			return processedMessage;
 		}
 
-		private void SendStringToServer(string log) {
+		private void SendQueuedReport(PendingReport report) {
+			// Only the first attempt is counted, so a retried report stays one error in the metric.
+			if (report.Attempts == 0 && !GameSettings.SendErrorMetricAlways) {
+				Statistics.ClientError(report.ErrorType);
+			}
+			PostToServer(report.StartAttempt(), report);
+		}
+
+		private static byte[] Compress(string log) {
 			var encoding = new System.Text.UTF8Encoding();
 			byte[] bytes = encoding.GetBytes(log);
-			// Compressed with DeflateStream; the Content-Encoding header set below announces this
-			// to the server.
-			bytes = DeflateStream.CompressBuffer(bytes);
-
-			var command = new HttpCommand(GetUrl(), OnSendSuccess, null, OnSendFailed,
+			// Compressed with DeflateStream; the Content-Encoding header set in PostToServer
+			// announces this to the server.
+			return DeflateStream.CompressBuffer(bytes);
+		}
+
+		// reportToRetry is null for a post that gets a single attempt.
+		private void PostToServer(byte[] bytes, PendingReport reportToRetry) {
+			var command = new HttpCommand(GetUrl(), OnSendSuccess, null,
+				(string error) => OnSendFailed(error, reportToRetry),
 				1, bytes, HttpCommandTimeoutType.NotCompletedInLongTime);
 
 			command.SetSilentErrors(true);
@@ -119,8 +134,21 @@
 			Logger.Log("ErrorLogSender: success");
 		}
 
-		private void OnSendFailed(string error) {
+		private void OnSendFailed(string error, PendingReport reportToRetry) {
 			Logger.Warning("ErrorLogSender: error : " + error);
+			if (reportToRetry == null) {
+				return;
+			}
+
+			try {
+				if (reportToRetry.TryScheduleRetry()) {
+					_timedQueue.AddRetry(reportToRetry);
+				} else {
+					Logger.Log("ErrorLogSender: report given up after " + reportToRetry.Attempts + " attempts");
+				}
+			} catch (Exception e) {
+				Logger.Log("Exception in ErrorLogSender.OnSendFailed: " + e);
+			}
 		}
 
 		private static string GetUrl() {
@@ -137,21 +165,37 @@
 
 		/// <summary>
 		/// Runs queued sends one per 0.3 seconds through a coroutine that is started on demand.
+		/// Failed reports wait in a second list and are sent once due, when no untried one is left.
 		/// </summary>
 		private class TimedQueue {
-			public TimedQueue() {
-			}
-
-			public void Add(Action onSendAction) {
+			public TimedQueue(Action<PendingReport> send) {
+				_send = send;
+			}
+
+			public void Add(PendingReport report) {
 				// Example: seven sends added in one frame. The first Add starts Work, which runs
 				// send 1 at once because a coroutine runs to its first yield inside
 				// StartCoroutine. Sends 2 to 6 fill the list to five, and send 7 makes six, so
 				// send 2 is dropped and sends 3 to 7 follow 0.3 seconds apart.
-				_queue.Add(onSendAction);
+				_queue.Add(report);
 				while (_queue.Count > MaxQueueLength) {
 					Logger.Log("ErrorLogSender.TimedQueue too long queue");
 					_queue.RemoveAt(0);
 				}
+				EnsureStarted();
+			}
+
+			public void AddRetry(PendingReport report) {
+				// Kept out of _queue, so failed reports never push out ones that were not tried yet.
+				_retries.Add(report);
+				while (_retries.Count > MaxRetriesWaiting) {
+					Logger.Log("ErrorLogSender.TimedQueue too many reports waiting for a retry");
+					_retries.RemoveAt(0);
+				}
+				EnsureStarted();
+			}
+
+			private void EnsureStarted() {
 				if (!_started) {
 					_started = true;
 					Main.Instance.StartCoroutine(Work());
@@ -159,20 +203,85 @@
 			}
 
 			private IEnumerator Work() {
-				while (_queue.Count > 0) {
-					Logger.Log("ErrorLogSender.TimedQueue processing delayed message. left: " + (_queue.Count - 1));
-					_queue[0].Invoke();
+				while (_queue.Count > 0 || _retries.Count > 0) {
+					// Taken off its list before the send, which may fail at once and call AddRetry.
+					PendingReport report = TakeNext();
+					if (report != null) {
+						Logger.Log("ErrorLogSender.TimedQueue processing delayed message. left: " + _queue.Count);
+						_send(report);
+					}
+					yield return new WaitForSeconds(DelayInSeconds);
+				}
+				// Cleared once both lists are empty, so the next Add or AddRetry starts a fresh
+				// coroutine.
+				_started = false;
+			}
+
+			// Returns null when only retries are left and none of them is due yet.
+			private PendingReport TakeNext() {
+				if (_queue.Count > 0) {
+					PendingReport untried = _queue[0];
 					_queue.RemoveAt(0);
-					yield return new WaitForSeconds(DelayInSeconds);
-				}
-				// Cleared once the list is empty, so the next Add starts a fresh coroutine.
-				_started = false;
+					return untried;
+				}
+				for (int i = 0; i < _retries.Count; i++) {
+					PendingReport retry = _retries[i];
+					if (retry.IsDue()) {
+						_retries.RemoveAt(i);
+						return retry;
+					}
+				}
+				return null;
 			}
 
 			private const int MaxQueueLength = 5;
+			private const int MaxRetriesWaiting = 10;
 			private const float DelayInSeconds = 0.3f;
 			private bool _started;
-			private readonly List<Action> _queue = new List<Action>();
+			private readonly Action<PendingReport> _send;
+			private readonly List<PendingReport> _queue = new List<PendingReport>();
+			private readonly List<PendingReport> _retries = new List<PendingReport>();
+		}
+
+		/// <summary>
+		/// An accepted report and its progress. Every attempt posts the same bytes.
+		/// </summary>
+		private class PendingReport {
+			public PendingReport(string json, Statistics.ClientErrorType errorType) {
+				_json = json;
+				ErrorType = errorType;
+			}
+
+			public byte[] StartAttempt() {
+				if (_body == null) {
+					_body = Compress(_json);
+					// Only the compressed form is kept while the report waits for a retry.
+					_json = null;
+				}
+				Attempts++;
+				return _body;
+			}
+
+			// Returns false when the attempts are used up: the first one plus one per delay.
+			public bool TryScheduleRetry() {
+				if (Attempts > RetryDelaysInSeconds.Length) {
+					return false;
+				}
+				_retryTime = Time.realtimeSinceStartup + RetryDelaysInSeconds[Attempts - 1];
+				return true;
+			}
+
+			public bool IsDue() {
+				return Time.realtimeSinceStartup >= _retryTime;
+			}
+
+			public Statistics.ClientErrorType ErrorType { get; private set; }
+			public int Attempts { get; private set; }
+
+			private static readonly float[] RetryDelaysInSeconds = { 5f, 30f };
+			private string _json;
+			private byte[] _body;
+			private float _retryTime;
 		}
 
 		/// <summary>
@@ -239,7 +348,7 @@
 			public string operatingSystem;
 		}
 
-		private readonly TimedQueue _timedQueue = new TimedQueue();
+		private readonly TimedQueue _timedQueue;
 		private int _messagesSentToServer;
 	}
 }
